A pop-up text with shouldFly set never flies. Once its visible time is over it goes straight back to the manager, so it neither fades nor travels, and flyTarget and flyTime have no effect. Make such a text travel to flyTarget, picking up speed and shrinking on the way, reach the target even on a very short flight, and only then disappear and return to the manager. The final size and the acceleration should be adjustable per prefab. Returning to the manager later by the length of the flight is expected. Texts without shouldFly must behave as before.

After the wait, AnimateHelper unparents the text and tests shouldFly only to decide whether to skip the fade. When the flag is false, it runs FadeOutHelper and then hands the text to FlyingTextManager.i.Despawn. When the flag is true, it goes to that same Despawn call at once. The flag therefore means "no fade" and nothing more, although flyTime sits among the public fields and a FlyHelper coroutine in the class already knows how to move the text to the target. The missing piece is the connection between the two.

The obvious first step is to make the branch two-way: fly when the flag is set, fade otherwise. Both arms yield on their coroutine, so the Despawn call stays where it is and runs after whichever exit animation was chosen. I prefer this to having the manager start the flight, because the sequence of float, wait, leave and return already lives in AnimateHelper. The manager plays ft.flyClip itself, so I do not play it here as well; that would risk sounding it twice. Whether that sound now falls on the landing probably depends on it being tied to the manager's despawn step, which is worth checking.

The flight loop as it stands moves in a straight line at constant speed and never touches the scale. A large score text sliding at full size to its target and blinking out there would look abrupt. So I want two inspector fields, one for the share of its scale the text keeps on landing and one for the power applied to the progress. Defaults of 0.3 and 2 give a visible shrink and a slow start, while 1 for both gives constant size and steady speed. A hard-coded curve would be smaller, but prefabs already tune flyTime, and these values belong beside it.

For the shrink I scale the object's own transform rather than the two text transforms. Anything parented under it then keeps its proportions, and the separate scales of text and text2 are left alone. The flight takes its starting scale when it begins and puts it back at the end, because the object is pooled and would otherwise come back smaller after every flight.

Easing exposes a weakness in the loop's bound. It runs only while timer is below length, so the last frame drawn is always short of the target. Take a length of 0.05 s and frames of 0.02 s: the passes happen at 0, 0.02 and 0.04, and the present interpolation would stop at 80% of the way. Squared, that last pass would be at 64%, which is a visible miss. I therefore let the loop make one final pass with progress fixed at 1 once the timer has reached the length, and end after that frame. A length of zero or below also becomes harmless, since the first pass is then the landing pass and no division takes place.

A longer case shows the normal shape. A target 5 units away gives 0.325 s from the distance formula. Halfway through, the present expression would put the text at 2.5 units; the new one gives a progress of 0.25, so 1.25 units and a scale of 0.825 of the starting one. On the landing pass it is at 5 units and 0.3 of its scale.

Restoring the scale at the target could flash the text at full size if the manager does not hide it immediately. I turn visibility off before restoring, using the same Utilityx helper that Spawn relies on to show the object again. The target is still recomputed from the camera on each pass, and assigning the position outright overrides any drift added earlier in the frame.

The manager assigns shouldFly = false for its score texts, and those keep the fade with the same fadeTime. A test should pin that path, and for a flying text check that the landing pass sits on the target at the reduced scale, that the starting scale is back afterwards, and that the manager receives the text only after landing.

@@ -1,8 +1,8 @@
 /*
  * Animates pooled pop-up text that FlyingTextManager hands out and takes back. Spawn shows it and
- * scales it up. Animate plays the show sound, floats the text up, waits, and fades it unless
- * shouldFly is set, then returns it to the manager. The manager calls Despawn, which re-parents it
- * and its particles for reuse.
+ * scales it up. Animate plays the show sound, floats the text up and waits. Then it fades the text
+ * or, when shouldFly is set, flies it to flyTarget while shrinking it, and returns it to the
+ * manager. The manager calls Despawn, which re-parents it and its particles for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
 	public AudioClip showClip;
 	public AudioClip flyClip;
 	public float flyTime;
+	// The share of its scale the text keeps when it lands on flyTarget: 1 keeps its size, 0 shrinks
+	// it to nothing.
+	[Range(0f, 1f)]
+	public float flyEndScale = 0.3f;
+	// Shapes the flight: 1 is a steady speed, higher values start slower and speed up more.
+	public float flyEasePower = 2f;
 
 	private Vector3 startScaleVec1;
 	private Vector3 startScaleVec2;
@@ -93,7 +99,9 @@
 		// carries it.
 		transform.parent = null;
 		
-		if (!shouldFly)
+		if (shouldFly)
+			yield return StartCoroutine(FlyHelper());
+		else
 			yield return StartCoroutine(FadeOutHelper(fadeTime));
 		FlyingTextManager.i.Despawn(this);
 	}
@@ -129,13 +137,29 @@
 			length = Mathf.Lerp(0.05f, 0.6f, Mathf.InverseLerp(0, 10, (transform.position - targetPosition).magnitude));
 		}
 
-		while (timer < length) {
+		// The whole object shrinks, so the texts and anything else parented to it keep their
+		// proportions.
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = startScale * flyEndScale;
+		bool landed = false;
+		while (!landed) {
+			// The last pass draws the text right on the target. Without it a short flight would
+			// visibly stop short, because the easing leaves much of the way to the last frames.
+			landed = timer >= length;
+			float alpha = landed ? 1f : Mathf.Pow(timer/length, flyEasePower);
 			// The target is recomputed on each frame so it tracks the camera if the camera moves.
 			targetPosition = mainCamera.ScreenToWorldPoint(new Vector3(flyTarget.x, flyTarget.y, dist));
-			transform.position = Vector3.Lerp(startPos, targetPosition, timer/length);
+			// Setting the position outright also overrides the upward drift that Update adds.
+			transform.position = Vector3.Lerp(startPos, targetPosition, alpha);
+			transform.localScale = Vector3.Lerp(startScale, endScale, alpha);
 			timer += Time.unscaledDeltaTime;
 			yield return null;
 		}
+
+		// The text is hidden before its scale is put back for reuse, so it never shows at full size
+		// on the target. Spawn makes it visible again.
+		Utilityx.SetVisibility(transform, false);
+		transform.localScale = startScale;
 	}
 	
 	IEnumerator FadeOutHelper(float length) {
